The find mode and phase display comfort selectors lose the operator's choice too easily. If the option text goes blank or holds something unknown, the choice silently drops to Robust or Balanced. If that default is already active, the wrong text simply stays. A name in different letter case, such as "expert", also counts as unknown.

Wanted: names are recognised regardless of case or surrounding spaces, unknown or blank text leaves the current choice alone, and the option text always ends up showing the choice in force. While the view model initializes, settings are applied or a session is restored, unknown text should still give the default.

Two NoiseTf settings exist twice in this view model, once as an enum and once as an option text, and the change handlers keep the two in step. The direction from enum to text is sound: every value gets a text, and the text is assigned only when it differs. The direction from text to enum is where a choice can get lost, and that is the part I want to rework.

The option handler for the find mode runs the text through a switch with two named arms, "Normal" and "Expert", and a discard arm that yields Robust. The comfort handler has the same shape with "Strict" and "Relaxed", and Balanced as the discard. So the default arm does two jobs. It is the proper answer for the text "Robust", and it is also the answer for null, an empty string, a misspelling or a different letter case. The handler cannot tell a deliberate pick of the default from text that means nothing.

That matters because these are string properties that a selector most likely binds to, and a WPF selector can push null into its bound property when its item list is rebuilt or its selection is cleared. Nobody has picked Robust at that moment, yet the enum moves to it. Whatever hangs on an enum change then follows, probably including the scheduled save of user settings, so a passing blank could become the stored choice.

Take the mode at Expert and the option text becoming null. Under the present lines the switch gives Robust, the comparison with Expert differs, the enum becomes Robust, and the enum handler then writes "Robust" into the text. Under the new lines null matches no entry, the resolver returns the current Expert, the enum is left alone, and the handler sees that null is not "Expert" and writes "Expert" back. The operator keeps the mode and the text says so.

The second weakness shows when the default is already active. Take the mode at Robust and the text "expert". The present switch is case-sensitive, so it gives Robust, the enum comparison finds no difference, and nothing more happens. The text stays "expert" while the mode is Robust. The comment above that switch says the enum handler rewrites the text, but that is only so when the enum really changes. With the new lines "expert" matches the Expert entry, the enum moves to Expert, and the enum handler replaces "expert" with "Expert".

From this follows the rule for the option handlers: first settle which value the text stands for, then make sure the text shows it. If the resolved value differs from the current one, assigning the enum is enough, because its handler already writes the text when it differs. If the value is the same, the enum setter reports no change and its handler never runs, so the option handler has to correct the text itself. That second branch is what is missing today.

I considered simply returning early on a null or empty text. That would protect the enum from blanks, but the text would stay blank next to a mode that is still in force, and a misspelled text would still fall through to the default. Keeping the current value and restoring the text covers blank and unknown input by one rule, and leaves no state in which the two halves of a pair disagree after a text assignment.

One situation needs the old answer. While the view model initializes, while user settings are applied and while a session is restored, the current value is only whatever happened to be there before, not something the operator chose. If loaded text names no known option, falling back to a fixed default is the predictable result, and it is what the present switch gives. The resolver therefore checks _mainViewModelInitializing, _applyingUserAppSettings and _restoringSession, and returns the default when any of them is set. Whether each of those paths really assigns the option texts still has to be checked, but the condition does no harm if one does not.

The recognition itself becomes a little more forgiving: surrounding spaces are trimmed and letter case is ignored. This applies during loading too, so a loaded "expert" now selects Expert where it gives Robust at present. I think that is the reading anyone would expect of such a value, and the texts written by the handlers keep their exact spelling, so what gets stored looks the same as before.

Both directions need the same pairs of value and text, and at present each pair is spelled out in two switches. With trimmed, case-insensitive matching on one side and exact output on the other, I prefer a single table per setting that both directions read. The default sits first in each table, which lets one small lookup serve as the fallback for enum values without a text and for loaded text without a value. Two generic helpers then carry both settings, and the comparison of values goes through Equals on a struct-constrained type, so no further import is needed.

Re-entry deserves care, since these handlers assign each other's properties. When the option handler writes a corrected text, it is called again with that text. The text comes from the table, so it resolves to the same value, the enum comparison finds no difference, and the text comparison finds it equal. The recursion stops there. When the enum is assigned instead, its handler writes the text at most once, and that nested option call ends in the same way. The early return after the enum assignment keeps the outer call from comparing its outdated value parameter with the table text afterwards.

An enum value outside the known members keeps its present treatment: the lookup finds no entry and gives "Robust" or "Balanced". If such a value is in force when the text goes blank, the resolver returns it as the current one, the handler writes the default text, and the nested call then moves the enum to the matching member. So this odd state settles on the default too, instead of looping.

For bound controls, the visible difference is one extra property change when a text is corrected. The nested assignment raises its notification before the outer one, and by the time either is read the property already holds the corrected text. A selector that has just pushed a blank will probably read the property again after its update and show the restored option. If its item list is still empty at that moment it may remain blank for a while, but the choice behind it is safe, which is the main point.

A test should pin down both settings separately. With Expert in force, assigning null, an empty string and "Fast" should each leave the mode at Expert and the text at "Expert". With Robust in force, " expert " should give Expert and the exact text "Expert", and "unknown" should end as "Robust" in the text. The comfort setting needs the same cases with Relaxed and Balanced. One more case should apply unknown text during a settings load while a non-default choice is active and expect the default, and a last one should pick each regular option and see the matching enum value, as today.

@@ -5,7 +5,8 @@
  * persistence of user settings unless an initialization, settings-apply or suppression flag is
  * set. Several handlers clamp or normalize the incoming value, assign the corrected value back and
  * return, so the re-entered handler does the work once with the valid value. Enum and string
- * option pairs mirror each other, and the live RTA request handler coordinates mic capture
+ * option pairs mirror each other, with unknown NoiseTf option text keeping the current choice
+ * outside of loading, and the live RTA request handler coordinates mic capture
  * consumers, timers and the NoiseTf underlay.
  */
 using System;
@@ -41,6 +42,23 @@
 {
     public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
     {
+        // Option texts of the NoiseTf find mode, paired with their enum values. The first entry is
+        // the default: it stands in for enum values without a text and for unknown loaded text.
+        private static readonly (NoiseTfFindMode Value, string Text)[] NoiseTfFindModeTextMap =
+        {
+            (NoiseTfFindMode.Robust, "Robust"),
+            (NoiseTfFindMode.Normal, "Normal"),
+            (NoiseTfFindMode.Expert, "Expert")
+        };
+
+        // Same layout for the phase display comfort, again with the default first.
+        private static readonly (NoiseTfPhaseDisplayComfort Value, string Text)[] NoiseTfPhaseDisplayComfortTextMap =
+        {
+            (NoiseTfPhaseDisplayComfort.Balanced, "Balanced"),
+            (NoiseTfPhaseDisplayComfort.Strict, "Strict"),
+            (NoiseTfPhaseDisplayComfort.Relaxed, "Relaxed")
+        };
+
         partial void OnIsSuggestEqBusyChanged(bool value)
         {
             // The suggest command's CanExecute depends on the busy flag, so bound buttons re-query
@@ -409,12 +427,7 @@
         {
             // Any enum value other than Normal or Expert maps to "Robust", so unknown values show
             // as the robust option.
-            var normalized = value switch
-            {
-                NoiseTfFindMode.Normal => "Normal",
-                NoiseTfFindMode.Expert => "Expert",
-                _ => "Robust"
-            };
+            var normalized = GetNoiseTfOptionText(NoiseTfFindModeTextMap, value);
             // Assigning only when the text differs stops the mirror loop: the option handler maps
             // the text back to the same enum, and that enum setter sees no change.
             if (!string.Equals(SelectedNoiseTfFindModeOption, normalized, StringComparison.Ordinal))
@@ -433,17 +446,23 @@
 
         partial void OnSelectedNoiseTfFindModeOptionChanged(string value)
         {
-            // Matching is ordinal and case-sensitive, so "expert" maps to Robust, and the enum
-            // handler then rewrites the option text to "Robust".
-            var normalized = value switch
-            {
-                "Normal" => NoiseTfFindMode.Normal,
-                "Expert" => NoiseTfFindMode.Expert,
-                _ => NoiseTfFindMode.Robust
-            };
-            if (SelectedNoiseTfFindMode != normalized)
-            {
-                SelectedNoiseTfFindMode = normalized;
+            // Blank or unknown text resolves to the mode already in force, so a selector that
+            // loses its selection does not change the operator's choice.
+            var resolved = ResolveNoiseTfOption(NoiseTfFindModeTextMap, value, SelectedNoiseTfFindMode);
+            if (SelectedNoiseTfFindMode != resolved)
+            {
+                // The enum handler writes the exact option text back, so "expert" ends as
+                // "Expert".
+                SelectedNoiseTfFindMode = resolved;
+                return;
+            }
+
+            // With the mode unchanged the enum handler does not run, so the text is corrected
+            // here. The re-entered call sees matching text and stops.
+            var optionText = GetNoiseTfOptionText(NoiseTfFindModeTextMap, resolved);
+            if (!string.Equals(value, optionText, StringComparison.Ordinal))
+            {
+                SelectedNoiseTfFindModeOption = optionText;
             }
         }
 
@@ -467,12 +486,7 @@
         {
             // Same mirroring as the find mode: unknown values become "Balanced", and text is
             // written back only when it differs, which ends the loop.
-            var normalized = value switch
-            {
-                NoiseTfPhaseDisplayComfort.Strict => "Strict",
-                NoiseTfPhaseDisplayComfort.Relaxed => "Relaxed",
-                _ => "Balanced"
-            };
+            var normalized = GetNoiseTfOptionText(NoiseTfPhaseDisplayComfortTextMap, value);
             if (!string.Equals(SelectedNoiseTfPhaseDisplayComfortOption, normalized, StringComparison.Ordinal))
             {
                 SelectedNoiseTfPhaseDisplayComfortOption = normalized;
@@ -490,15 +504,22 @@
 
         partial void OnSelectedNoiseTfPhaseDisplayComfortOptionChanged(string value)
         {
-            var normalized = value switch
-            {
-                "Strict" => NoiseTfPhaseDisplayComfort.Strict,
-                "Relaxed" => NoiseTfPhaseDisplayComfort.Relaxed,
-                _ => NoiseTfPhaseDisplayComfort.Balanced
-            };
-            if (SelectedNoiseTfPhaseDisplayComfort != normalized)
-            {
-                SelectedNoiseTfPhaseDisplayComfort = normalized;
+            // Same rules as the find mode option: unknown text keeps the current comfort, and the
+            // text is corrected here only when the enum handler does not run.
+            var resolved = ResolveNoiseTfOption(
+                NoiseTfPhaseDisplayComfortTextMap,
+                value,
+                SelectedNoiseTfPhaseDisplayComfort);
+            if (SelectedNoiseTfPhaseDisplayComfort != resolved)
+            {
+                SelectedNoiseTfPhaseDisplayComfort = resolved;
+                return;
+            }
+
+            var optionText = GetNoiseTfOptionText(NoiseTfPhaseDisplayComfortTextMap, resolved);
+            if (!string.Equals(value, optionText, StringComparison.Ordinal))
+            {
+                SelectedNoiseTfPhaseDisplayComfortOption = optionText;
             }
         }
 
@@ -796,6 +817,43 @@
             OnPropertyChanged(nameof(ShowPhaseFineStatusLine));
         }
 
+        private static string GetNoiseTfOptionText<TOption>((TOption Value, string Text)[] map, TOption value)
+            where TOption : struct
+        {
+            foreach (var entry in map)
+            {
+                if (entry.Value.Equals(value))
+                {
+                    return entry.Text;
+                }
+            }
+
+            // A value without a text of its own shows as the default option.
+            return map[0].Text;
+        }
+
+        private TOption ResolveNoiseTfOption<TOption>(
+            (TOption Value, string Text)[] map,
+            string? text,
+            TOption current)
+            where TOption : struct
+        {
+            // Letter case and surrounding spaces do not matter when an option is recognised.
+            var trimmed = text?.Trim();
+            foreach (var entry in map)
+            {
+                if (string.Equals(entry.Text, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // While values are being loaded the current one is not the operator's choice, so
+            // unknown text gives the default; at any other time the current value is kept.
+            var loading = _mainViewModelInitializing || _applyingUserAppSettings || _restoringSession;
+            return loading ? map[0].Value : current;
+        }
+
         partial void OnPhaseRegionLowHzInputChanged(string value)
         {
             // Each edit of the low bound attempts to apply the manual phase region.
